In the version 9 data table, a key is normally the name of the class registered with it, but "CSubmix" holds a CProcBlock and "CPowerAmp" holds a CSpeakerOutput. Only the Add calls and their comments record this, so code that treats a key as a class name is silently wrong for those two.

Callers of FileConverter should be able to ask which class name a version 9 key stands for, with any other key coming back unchanged, and which extra keys share a given class, with an empty result when there are none. Both should work before the table is filled. Table contents must stay the same.

The table pairs a key string with a tuple of an object and its EDataType tag. For entries such as CFader and CLimiter the key is also the name of the class being built, so it is natural to read the key as a class name. Two entries break that habit. "CSubmix" builds a WelsaTro.CProcBlock tagged ProcBlock, and "CPowerAmp" builds a WelsaTro.CSpeakerOutput tagged SpeakerOutput.

Nothing in the code exposes that difference as a fact a caller can ask about. The comments beside the two entries explain it well, but a comment does not help a program. Someone holding the string "CPowerAmp" who wants the class name has to fetch the tuple and inspect the runtime type of Item1, or hard-code the exception. In the other direction, someone holding a CSpeakerOutput cannot learn that "CPowerAmp" is another key for the same class, because neither the class nor the tag tells the two entries apart.

I want the exceptions in one small piece of data, with two questions answered from it. V9KeyAliases maps each alias key to the class name it stands for. GetV9ClassName goes from key to class name, and GetV9KeyAliases goes from class name to its alias keys. Both are public, since the need arises wherever a version 9 key string is handled, and FileConverter is already constructed in several other parts of the program, including the serializer and the device handlers.

The obvious alternative is to answer from _V9DataInformation itself by looking up the key and taking the type name of Item1. I decide against it because the table only has content after InitV9DataInformation has run, and it is the packet creation and packet reading code that calls that method. A public question that gives a wrong or empty answer depending on whether a packet has been handled first would be a trap. Running the initialiser on demand is no better: it adds every entry without checking for existing ones, so an additional run could collide with keys already present, depending on how the collection treats duplicates.

Another option is to record the alias at the moment its entry is added. That keeps everything in one statement but brings back the same dependence on initialisation order. A static readonly dictionary is ready as soon as the class is usable, and since both methods are static, no converter instance is needed either. The list is never modified after construction, so concurrent reads are safe.

The cost of a separate list is that it can drift from the table. I reduce that in two ways. The alias keys become constants, V9SubmixKey and V9PowerAmpKey, used both in the list and in the matching Add calls, so a spelling cannot differ between them. The class names come from nameof on the WelsaTro types, so a renamed class either follows along or fails to compile. What remains is someone changing the class built for an alias entry and forgetting the list, or adding a new alias key to the table without listing it, and I put a short reminder next to both entries for the first and one above the list for the second.

Two inputs show the difference. Today "CPowerAmp" taken as a class name gives "CPowerAmp", while the object registered under it is a CSpeakerOutput. With the new method, GetV9ClassName("CPowerAmp") gives "CSpeakerOutput", and GetV9ClassName("CFader") gives "CFader", because that key is not in the alias list. In the other direction, GetV9KeyAliases("CProcBlock") gives an array holding just "CSubmix", and GetV9KeyAliases("CFader") gives an empty array.

A few edges need a deliberate answer. A key the table does not know at all also comes back unchanged, so GetV9ClassName is not a membership test, and its documentation says so. Matching is exact and case-sensitive, so "cpoweramp" is not treated as an alias. A null key throws ArgumentNullException from the dictionary lookup, which is reasonable for a caller mistake, while a null class name matches nothing and yields an empty array. The returned array is freshly built on each call, so a caller may alter it without touching the shared list.

The table itself must not move. The constants hold the same text as the literals they replace, the constructed classes and tags in those two entries stay as they are, and the Add calls keep their positions. The opening comment does need mending, because it says InitV9DataInformation is the only method here, and that stops being true. The dictionary and list types also need System.Collections.Generic imported.

A test should pin both aliases in both directions, an ordinary key such as "CFader" returned as is, and the empty array for a class with no alias, all without processing a packet beforehand. The more valuable check runs after initialisation: for "CSubmix" and "CPowerAmp", the runtime type name of Item1 should equal what GetV9ClassName returns. That catches a changed class in either entry, which the compiler cannot, though it needs access to the table, probably through whatever route the existing tests use, if any.

@@ -1,12 +1,14 @@
 /*
  * Fills the partial FileConverter class's _V9DataInformation table, which lives elsewhere in the
  * class, with one entry per key string. Each entry pairs a freshly built WelsaTro object with a
- * WelsaTro.Constants.EDataType tag. InitV9DataInformation is the only method here and returns
- * nothing, so code that reads the table sees these entries only once this method has run. A lookup
+ * WelsaTro.Constants.EDataType tag. InitV9DataInformation fills the table and returns nothing, so
+ * code that reads the table sees these entries only once that method has run. GetV9ClassName and
+ * GetV9KeyAliases use a fixed list of alias keys instead and can be called before that. A lookup
  * by key returns both the object and its tag together, which matters because several tags cannot
  * be worked out from their key text.
  */
 using System;
+using System.Collections.Generic;
 using Slf;
 using RmrProtocol_V4;
 using IxteLix;
@@ -20,6 +22,19 @@
     public partial class FileConverter
     {
         #region Version 9
+        // Keys that are not the name of the WelsaTro class registered under them.
+        private const string V9SubmixKey = "CSubmix";
+        private const string V9PowerAmpKey = "CPowerAmp";
+
+        // Maps each alias key to the name of the class it stands for. A key added to the table for
+        // a class with a different name belongs in this list as well.
+        private static readonly Dictionary<string, string> V9KeyAliases =
+            new Dictionary<string, string>
+            {
+                { V9SubmixKey, nameof(WelsaTro.CProcBlock) },
+                { V9PowerAmpKey, nameof(WelsaTro.CSpeakerOutput) }
+            };
+
         /// <summary>
         /// Builds the table with a straight run of Add calls and no branches or loops, so every
         /// call inserts every entry. Each value is a Tuple: Item1 is a new WelsaTro instance typed
@@ -92,7 +107,8 @@
             // named after the key. Looking up "CSubmix" or "CProcBlock" therefore gives the same
             // class and tag. Each entry still holds its own separately constructed object, so
             // changing the class or tag of one entry leaves the other unchanged.
-            _V9DataInformation.Add("CSubmix",
+            // The class built here must match the one V9KeyAliases names for this key.
+            _V9DataInformation.Add(V9SubmixKey,
                 new Tuple<object, WelsaTro.Constants.EDataType>(new WelsaTro.CProcBlock(),
                     WelsaTro.Constants.EDataType.ProcBlock));
             _V9DataInformation.Add("CFader",
@@ -144,7 +160,8 @@
             // The key "CPowerAmp" has no class of its own here: it gets a new CSpeakerOutput and
             // the SpeakerOutput tag. Neither the class nor the tag separates this entry from the
             // one fetched with "CSpeakerOutput"; only the key string does.
-            _V9DataInformation.Add("CPowerAmp",
+            // The class built here must match the one V9KeyAliases names for this key.
+            _V9DataInformation.Add(V9PowerAmpKey,
                 new Tuple<object, WelsaTro.Constants.EDataType>(new WelsaTro.CSpeakerOutput(),
                     WelsaTro.Constants.EDataType.SpeakerOutput));
             _V9DataInformation.Add("CLimiter",
@@ -639,6 +656,37 @@
                     WelsaTro.Constants.EDataType.Timp48TVD));
 
         }
+
+        /// <summary>
+        /// Gets the name of the WelsaTro class that a version 9 key stands for. An alias key gives
+        /// the name of the class registered under it. Every other key is returned unchanged, even
+        /// if the table has no such key, so this does not test whether a key is known.
+        /// </summary>
+        /// <param name="key">The version 9 key; matching is case-sensitive.</param>
+        /// <returns>The class name for the key.</returns>
+        public static string GetV9ClassName(string key)
+        {
+            string className;
+            return V9KeyAliases.TryGetValue(key, out className) ? className : key;
+        }
+
+        /// <summary>
+        /// Gets the version 9 keys that stand for a WelsaTro class besides the class name itself.
+        /// </summary>
+        /// <param name="className">The class name; matching is case-sensitive.</param>
+        /// <returns>A new array of alias keys, empty when the class has none.</returns>
+        public static string[] GetV9KeyAliases(string className)
+        {
+            var aliases = new List<string>();
+            foreach (var alias in V9KeyAliases)
+            {
+                if (alias.Value == className)
+                {
+                    aliases.Add(alias.Key);
+                }
+            }
+            return aliases.ToArray();
+        }
         #endregion
     }
 }
